The skin picker trusts the skins folder too much. Every subfolder shows up as a skin, including hidden or dot-named ones such as version-control folders. The order is whatever the file system returns. A skin without a thumbnail gets a broken image. If the configured skin has no matching folder, the first request crashes. If the skins folder is missing, the page fails.

The list should offer only real skin folders, sorted by name. It should preselect the current skin only when it is there. It should show a thumbnail only when one exists, so an incomplete skins folder still gives a usable page.

On the first request Page_Load maps RadDockingManager1.SkinsPath to a disk folder and puts every DirectoryInfo from GetDirectories into an ArrayList. It binds that list to the radio list with no text or value field, so each item's value is the DirectoryInfo's string form. Then it looks up the current skin with FindByValue and sets Selected on the result without checking it. On every request PreRender replaces each item's text with an img tag pointing at thumbnails/{value}.gif, followed by the value.

Several problems come straight from treating the folder listing as the list of skins. Any hidden or system subfolder becomes a radio option, and so does a dot-named folder a tool may leave behind. The option order is whatever GetDirectories returns, which the file system decides. If the skins folder does not exist, GetDirectories throws DirectoryNotFoundException and the page never renders. If RadDockingManager1.Skin names a skin with no folder, FindByValue returns null and the next line throws a NullReferenceException. The radio list then never appears, although the user could have fixed the situation by picking a skin. The PreRender format also always emits the img tag, so every folder without a matching gif shows a broken image next to its name.

I want to keep the overall shape of the page: list built once, selection applied in the change handler, text rewritten in PreRender. Only the part that decides what is a skin and how it is shown should be tightened. Page_Load now collects folder names rather than DirectoryInfo objects. It skips folders that are not skins, sorts the names, and adds a ListItem per name with the name as both text and value. Adding items directly is simpler than keeping DataSource and DataBind over a list of strings. It also makes the value explicitly the folder name. Until now the value depended on the string form of DirectoryInfo, which is probably the name for these entries but is a framework detail. The comment saying the item takes the DirectoryInfo's string form goes away with that code.

To decide what counts as a skin folder, I add a small private helper, IsSkinFolder. It rejects folders carrying the Hidden or System attribute and folders whose name starts with a dot. The dot check matters because such folders are not always marked hidden. I considered requiring a thumbnail for a folder to count as a skin. That is too strict, because a skin can work perfectly without a preview image, and hiding it from the picker would be surprising. Thumbnails therefore decide presentation, not membership. For sorting I use ArrayList.Sort with CaseInsensitiveComparer.Default, so "default" and "Outlook" do not split by case. Both types sit in System.Collections, already imported, and FileAttributes and File are in System.IO, also already imported.

For the current skin I keep FindByValue and act on the result only when it is not null. If the configured skin has no folder, nothing is preselected and the page still renders. The user can choose a skin, and SelectedIndexChanged applies it as before. That handler reads Items[SelectedIndex].Value, which is now the folder name, so its comment stays true. I do not add case-insensitive matching of the current skin. Selecting an item whose value differs in case from the manager's Skin would leave the two out of step.

In PreRender, a second helper, ThumbnailExists, maps "thumbnails/" plus the skin name plus ".gif" with Server.MapPath and checks File.Exists. A relative path given to MapPath resolves against the current page, which is the same place the relative img src points. The check therefore looks at exactly the file the browser would request. When the file is there, the img markup is produced by the same format string as today. When it is missing, the item's text is just the skin name. This costs one file-existence check per item per request, which is negligible for a handful of skins.

Take a skins folder holding Default, Outlook and a hidden .svn, with thumbnails only for Default, and Skin set to "Default". Today the list can show .svn as a choice, and its order follows the file system. Outlook and .svn both get a broken thumbnail. Under the new lines the list is Default then Outlook, and Default is preselected. Default shows its thumbnail followed by "Default", and Outlook shows the plain text "Outlook". With the same folders but Skin set to "Custom", today's code throws on currentSkin.Selected. The new code renders both options with neither selected. If SkinsPath points at a folder that does not exist, the new code renders an empty list instead of throwing.

The header comment describes the page as listing each subfolder and says nothing of thumbnails. I reword it to mention the filtering, the sorting, the conditional preselection and the thumbnail fallback. The comment at the top of PreRender gains a sentence about the text-only fallback.

A test should check that hidden, system and dot-named folders never become items, and that items come out in case-insensitive name order. It should check that an unknown current skin leaves nothing selected without an exception, and that a missing skins folder gives an empty list. It should also confirm that an item's text holds the img tag only when the matching gif exists under thumbnails, and otherwise holds exactly the skin name.

@@ -1,8 +1,9 @@
 /*
- * Lists each subfolder of the manager's skins folder as a radio option and applies the chosen one
- * as the skin. Page_Load binds the list once. SelectedIndexChanged sets the skin on postback.
- * PreRender rewrites every item's text on every request, after binding and the change handler and
- * before rendering.
+ * Lists each visible subfolder of the manager's skins folder, sorted by name, as a radio option and
+ * applies the chosen one as the skin. Page_Load builds the list once and preselects the current
+ * skin when it is present. SelectedIndexChanged sets the skin on postback. PreRender rewrites every
+ * item's text on every request, after binding and the change handler and before rendering, showing
+ * the skin's thumbnail only when one exists.
  */
 using System;
 using System.Collections;
@@ -29,23 +30,31 @@
 			if (!this.Page.IsPostBack)
 			{
 				// SkinsPath is a virtual path. MapPath turns it into a folder on disk, and each of
-				// its subdirectories becomes one list item.
+				// its skin subdirectories becomes one list item.
 				string serverPath = Server.MapPath(RadDockingManager1.SkinsPath);
 				DirectoryInfo di = new DirectoryInfo(serverPath);
-				ArrayList dirs = new ArrayList();
+				ArrayList skinNames = new ArrayList();
 
-				foreach (DirectoryInfo subDir in di.GetDirectories())
-					dirs.Add(subDir);
+				// A missing skins folder simply leaves the list empty.
+				if (di.Exists)
+				{
+					foreach (DirectoryInfo subDir in di.GetDirectories())
+					{
+						if (IsSkinFolder(subDir))
+							skinNames.Add(subDir.Name);
+					}
+				}
 
-				// No text or value field is set, so each item takes the string form of its
-				// DirectoryInfo.
-				RadioButtonList1.DataSource = dirs;
-				RadioButtonList1.DataBind();
+				// Sort by name so the order does not depend on the file system. Each item's
+				// text and value are the folder name, which is the skin name.
+				skinNames.Sort(CaseInsensitiveComparer.Default);
+				foreach (string skinName in skinNames)
+					RadioButtonList1.Items.Add(new ListItem(skinName, skinName));
 
-				// find the current skin
+				// find the current skin; if it has no folder, nothing is preselected
 				ListItem currentSkin = RadioButtonList1.Items.FindByValue(RadDockingManager1.Skin);
-				// Depends on the current Skin matching one item's value.
-				currentSkin.Selected = true;
+				if (currentSkin != null)
+					currentSkin.Selected = true;
 			}
 		}
 
@@ -62,6 +71,24 @@
 			this.PreRender += new System.EventHandler(this.DefaultCS_PreRender);
 		}
 
+		#region Skin folder helpers
+		// A skin folder is any visible subfolder of the skins folder. Hidden and system folders,
+		// and folders whose name starts with a dot, are not skins.
+		private bool IsSkinFolder(DirectoryInfo dir)
+		{
+			if ((dir.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+				return false;
+			return !dir.Name.StartsWith(".");
+		}
+
+		// Looks for the thumbnail where the rendered img tag points: thumbnails/<skin>.gif
+		// relative to this page.
+		private bool ThumbnailExists(string skinName)
+		{
+			return File.Exists(Server.MapPath("thumbnails/" + skinName + ".gif"));
+		}
+		#endregion
+
 		#region RadioButtonList event handlers
 		protected void RadioButtonList1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -73,9 +100,16 @@
 		private void DefaultCS_PreRender(object sender, System.EventArgs e)
 		{
 			// Render the skin's thumbnail from the thumbnails folder, 
-			// followed by the skin name
+			// followed by the skin name. A skin without a thumbnail shows its name only,
+			// so no broken image appears.
 			foreach (ListItem skinItem in RadioButtonList1.Items)
 			{
+				if (!ThumbnailExists(skinItem.Value))
+				{
+					skinItem.Text = skinItem.Value;
+					continue;
+				}
+
 				// The value fills both placeholders. For a skin X, the image is thumbnails/X.gif
 				// followed by the text X. Clicking the image forwards the click to its parent
 				// element when the parent has a click method.
